Stopping the event processor can hang the application. When an owner control is set and the reader is shut down on that control's thread, possibly from inside an event handler, the event thread waits for the control while the control's thread waits for the event thread. A stop that arrives before the thread has got going is forgotten, with the same result, and the idle timer outlives the processor.

Stopping must let the thread end in all these cases. An event still waiting for the control's thread may then be dropped. Otherwise delivery stays as it is.

The class promises that stop() makes the background thread exit, and its owner relies on that: the reader class calls stop() and also calls Join on myThread, with no time limit. So any situation in which the thread fails to end after stop() is a frozen application. I see two such situations here, plus a smaller leftover, and they all belong to the same question of how this thread comes to an end.

The first is the delivery to an owner control. The loop calls owner.OwnerCtrl.Invoke, which blocks the event thread until the handler has returned on the control's thread. If the control's thread is the one that calls stop() and then Join, it no longer processes posted work, so Invoke never returns. The event thread waits for the control's thread and the control's thread waits for the event thread. Setting isRunning to false and signalling QueueEvent does not help, because the event thread is not waiting on QueueEvent at that point.

Take a form whose handler closes the reader when it receives a certain event. Today the event thread sits in Invoke, the handler runs on the form's thread and leads to stop(), isRunning becomes false, QueueEvent is signalled, and Join begins. Invoke can only return once the handler returns, and the handler can only return once Join does. With the new behaviour the same stop() sees that InvokeRequired is false, sets abandonSignal, the wait in deliverToCtrl returns, the loop finds isRunning false, the thread ends, and Join comes back so the handler can finish.

The second situation is a lost stop. Run sets isRunning to true as its first statement, on the new thread. If start() is followed closely by stop(), the order can be: myThread.Start(), then stop() writes false, then Run writes true. The signal given by stop() wakes the thread once, it finds itself still running with nothing to do, and it probably goes back to waiting for good. Setting isRunning to true in start(), just before myThread.Start(), removes that order: a later false stays false, and Run only reads it.

With that moved, the beginning of Run can also tell that it has already been stopped. I want it to skip readyForNextTriggerEvent in that case, since asking the reader for the next trigger event on behalf of a processor that is shutting down makes no sense. EventThreadStatus is still set to true as before, because I do not know who reads it and have no reason to change it.

For the control delivery I consider simply replacing Invoke with BeginInvoke and not waiting at all. That would remove the hang, but it would also give up the pacing: the next event would be taken before the previous handler had returned, and a slow handler would build up a backlog in the control's message queue instead of in the reader's own queue. So I post the delivery and still wait for it, only the wait now has a second way to finish, through WaitHandle.WaitAny on the pending call and on abandonSignal.

The second way out must not be used on every stop. If some other thread calls stop() while a handler is running, today's Join returns only after that handler is done, and a caller may count on that. That case does not hang, as the control's thread is free to finish. So stop() sets abandonSignal only when there is an owner control and InvokeRequired is false, which means that the caller is on the control's thread. InvokeRequired can also be false when the control has no window handle; then a posted delivery has nowhere to run, so giving it up costs nothing worth keeping.

BeginInvoke brings one trap. With Invoke, an exception in the handler comes back to the event thread and is swallowed there, as the comment in the loop says. With BeginInvoke it would surface on the control's thread as an unhandled exception of the application. That would be a nasty change for programs whose handlers throw now and then. So what I post is a small method of this class, fireOnCtrlThread, which catches whatever delivery throws. Inside it I keep calling Invoke with owner.MyDelegateFire and the same two arguments; on the control's own thread that call runs directly, and I need to assume nothing about the delegate's type.

Having my own method at the far end also settles what happens to a delivery that was given up before it began. The posted call is still in the control's queue and will run once Join has returned. If it raised the event then, the application would receive an event from a reader it has just shut down. fireOnCtrlThread therefore checks abandonSignal first and returns without firing. The event is lost, which is acceptable, because the alternative at present is a hang. A handler that has already started is not interrupted and runs to its end.

The leftover is the idle timer. Neither stop() nor the end of Run disposes myIdleTimer, so it can still fire after the thread is gone. I do not want to dispose it in stop(): the summary above the callback counts from the last wake, so the loop probably re-arms the timer, and doing that on a disposed timer from the other thread could throw. Disposing it after the loop, on the event thread itself, avoids that race. So that the queue still gets its capacity reduced, the thread runs MyTimerCallBack once at that point; the callback takes the queue's lock and checks its conditions itself, so an overlap with a last timer call is harmless.

isRunning becomes volatile, since it is written by the callers of start() and stop() and read by the event thread. The signals in between probably give enough ordering already, but with start() now owning the write of true I prefer the field to state that it is shared. The signal for giving up is a ManualResetEvent and not an automatic one, because two places look at it: the wait on the event thread and the check on the control's thread. It is never reset, which fits a processor that is stopped once.

Some limits remain. Without an owner control the handler runs on the event thread itself, so a handler that shuts the reader down there makes the thread join itself; that cannot be solved from this side and would have to be checked in the owner. Also, if OwnerCtrl is cleared between posting and firing, the event is swallowed with the resulting exception. The window for that is a little longer than today, but I accept it, as changing the control in the middle of a delivery is probably rare.

Tests should pin down the endings first. With a control on a message-loop thread, calling stop() and a Join with a time limit from inside the handler must succeed, and so must the same calls on the control's thread while a delivery is still queued, with no event raised afterwards. A stop() directly after start() must also let Join return; repeating that many times is sensible, as the order depends on scheduling.

The unchanged side deserves tests as well. With a slow handler, two queued events must arrive in order and without overlapping. A handler that throws must not disturb the application, and the next event must still be delivered. A stop() from a thread other than the control's, made while a handler is running, must not let Join return until that handler has finished. Finally, a queue whose capacity has grown above EventQueueSize while holding fewer items should have its capacity back at EventQueueSize once the thread has ended.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// Runs one background thread that takes queued events from the owner one at a time and hands
 	/// each to the owner's fire method or, when an owner control is set, to that control's thread.
+	/// After stop() the thread can be joined from the control's own thread too, even from inside a
+	/// handler that runs there: a delivery that still needs that thread is then given up.
 	/// </summary>
 	internal class EventProcessor : IThreadRunnable
 	{
@@ -19,19 +21,31 @@
 
 		private SM owner;
 		public Thread myThread = null;
-		private bool isRunning = true;
+		// Shared between the event thread and the callers of start() and stop().
+		private volatile bool isRunning = true;
+
+		// Set when stop() is called on the owner control's thread. That thread cannot complete a
+		// delivery while it waits for the event thread to end, so the delivery is given up.
+		// It is never reset.
+		private ManualResetEvent abandonSignal;
+
+		// Signature of the call that is posted to the owner control's thread.
+		private delegate void CtrlDeliveryHandler( BasicReaderEventArgs ev );
+
         public System.Threading.Timer myIdleTimer;
 
 		public EventProcessor( SM owner )
 		{
 			this.owner = owner;
 			this.isRunning = false;
+			this.abandonSignal = new ManualResetEvent( false );
 		}
 
         /// <summary>
-        /// Runs once, 10 s after the last wake. It shrinks capacity back to EventQueueSize only
-        /// when capacity is above that size and Count is below it, because setting Capacity below
-        /// Count throws. Exceptions are dropped because this runs on a timer thread.
+        /// Runs 10 s after the last wake, and once on the event thread when that thread ends. It
+        /// shrinks capacity back to EventQueueSize only when capacity is above that size and Count
+        /// is below it, because setting Capacity below Count throws. Exceptions are dropped because
+        /// neither the timer thread nor the ending event thread has anyone to pass them to.
         /// </summary>
         public void MyTimerCallBack(object state)
         {
@@ -68,15 +82,31 @@
 				myThread = new Thread( new ThreadStart( this.Run ) );
 				myThread.Name = "EventProcessor";
 				myThread.IsBackground = true;
+				// Set here and not in Run, so that a stop() which comes before the thread gets
+				// going is not overwritten.
+				isRunning = true;
 				myThread.Start();
 			}
 		}
 
+		/// <summary>
+		/// Tells the event thread to exit; it does not wait for that. Events still queued are not
+		/// delivered. A handler that is already running finishes normally. Called on the owner
+		/// control's thread, it also drops a delivery that has not reached its handler yet.
+		/// </summary>
 		public virtual void stop()
 		{
 			isRunning = false;
 			if( myThread != null )
 			{
+				// InvokeRequired is false on the control's own thread. The caller may join the
+				// event thread next, so that thread must not go on waiting for the control.
+				// From any other thread the running delivery is left to complete.
+				if( owner.OwnerCtrl != null && !owner.OwnerCtrl.InvokeRequired )
+				{
+					abandonSignal.Set();
+				}
+
 				// Wakes the thread blocked in WaitOne so it sees isRunning false and exits.
 				owner.QueueEvent.Set();
 			}
@@ -90,9 +120,9 @@
 
 		public void Run()
 		{
-			isRunning = true;
 			owner.EventThreadStatus = true;
-			if (owner.m_fAutoPollTriggerEvents)
+			// isRunning is already false when stop() came first; the reader is not asked then.
+			if (isRunning && owner.m_fAutoPollTriggerEvents)
 			{
 				try
 				{
@@ -133,9 +163,9 @@
 
 				try
 				{						  
-					// Only one event is taken per wake. Control.Invoke blocks until the handler
-					// returns on the control's thread. Any exception from delivery is swallowed so
-					// the loop keeps running.
+					// Only one event is taken per wake. Delivery blocks until the handler returns,
+					// on this thread or on the control's, unless stop() gives it up. Any exception
+					// from delivery is swallowed so the loop keeps running.
 					BasicReaderEventArgs ev;
 
 					// Lock the queue while reading items
@@ -153,8 +183,7 @@
 					if( null == owner.OwnerCtrl )
 						owner.fireAsyncEvent( owner, ev );
 					else
-						owner.OwnerCtrl.Invoke(
-							owner.MyDelegateFire, new Object[]{owner,ev} );
+						deliverToCtrl( ev );
 				}
 				catch
 				{
@@ -168,6 +197,49 @@
 				}
 
 			}
+
+			// Disposed here and not in stop(), because only this thread re-arms the timer and a
+			// disposed timer must not be re-armed.
+			myIdleTimer.Dispose();
+			// Do the trim the timer would still have made.
+			MyTimerCallBack( null );
+		}
+
+		/// <summary>
+		/// Posts the event to the owner control's thread and waits until it has been handled there
+		/// or until stop() is called on that thread.
+		/// </summary>
+		private void deliverToCtrl( BasicReaderEventArgs ev )
+		{
+			IAsyncResult pending = owner.OwnerCtrl.BeginInvoke(
+				new CtrlDeliveryHandler( this.fireOnCtrlThread ), new Object[]{ev} );
+
+			// The handle of the pending call is not closed here: when the wait is given up, the
+			// control still signals it later.
+			WaitHandle.WaitAny( new WaitHandle[]{pending.AsyncWaitHandle, abandonSignal} );
+		}
+
+		/// <summary>
+		/// Runs on the owner control's thread. Exceptions are dropped here because nobody collects
+		/// the result of a posted call; they would reach the application as unhandled.
+		/// </summary>
+		private void fireOnCtrlThread( BasicReaderEventArgs ev )
+		{
+			// Given up before it began: the owner is stopped and expects no more events.
+			if( abandonSignal.WaitOne( 0, false ) )
+			{
+				return;
+			}
+
+			try
+			{
+				// Already on the control's thread, so this calls the delegate directly.
+				owner.OwnerCtrl.Invoke(
+					owner.MyDelegateFire, new Object[]{owner,ev} );
+			}
+			catch
+			{
+			}
 		}
 
 	}
